Taking an inventory is all or nothing today: whoever asks for a scan gets no sign of which section is being read, and cannot call it off before every section is done. A window or service should be able to show how far the scan has come and abandon it between sections. Callers that simply ask for a scan must get exactly what they get now.

`Scan()` takes no arguments, walks `Collectors()` with a plain `foreach` and hands back an `Inventory` at the end. Nothing comes out of the loop while it runs and nothing can get in. Reading hardware, and the extended part with its services, tasks and startup entries, probably takes noticeable time on some machines, so a caller has to show a blank wait and sit through all of it even when the user has already closed the window. The loop is the only place that knows both the current collector and how many there are, so this belongs here.

I keep the parameterless `Scan()` as a real method that forwards to a second one taking a progress receiver and a cancellation token. Optional parameters on the existing method would be shorter, but they would change its signature and break any use of it as a method group. The dashboard server calls it with no arguments, and that call goes on compiling and meaning the same. A caller could also loop over `Collectors()` itself, but it would then have to repeat the handling of failed and empty sections that the summary describes. For the report I prefer a small value with the title, the number of sections behind it and the total over a bare string, since a progress bar needs the counts.

Collectors are called as `c.Collect()` with no token, so I can only stop between two of them. The check therefore sits at the top of each pass, and the comment says that a section already being read is finished first. It also has to stand outside the `try`: the `catch (Exception e)` there would otherwise swallow the cancellation as if a collector had failed. A cancelled scan throws `OperationCanceledException` rather than returning a partial inventory, which could be mistaken for a machine with fewer parts. If the token is cancelled during the last collector, the finished inventory is still returned.

Suppose `Collectors()` returns three collectors titled A, B and C. Today the caller hears nothing until all three have run. With a receiver it is told (A, 0, 3), (B, 1, 3) and (C, 2, 3), each before that section is read, and the return of the method marks the end. If the token is cancelled while A is being read, A completes, the next pass throws, and B is neither announced nor started. With a null receiver the title is not even asked for, because the conditional call skips its argument.

A test should pass a receiver that records synchronously, since `Progress<T>` posts its callbacks and may deliver them late, and check that `Done` counts up from 0 with a constant `Total` equal to the number of collectors. A second should pass an already cancelled token and expect the exception with no report made. A third can cancel from inside the first report and expect exactly one.

@@ -21,6 +21,13 @@
     /// <summary>Whether the "Extended" section (services, tasks, startup, environment...) is
     /// collected; the settings window switches it.</summary>
     public static bool IncludeExtended { get; set; } = true;
+
+    /// <summary>How far a scan has come; reported just before each section is read.</summary>
+    /// <param name="Title">The section about to be read.</param>
+    /// <param name="Done">How many sections were gone through before it.</param>
+    /// <param name="Total">How many sections this scan goes through in all, counting those that
+    /// turn out empty.</param>
+    public readonly record struct ScanProgress(string Title, int Done, int Total);
 
     /// <summary>The collectors of this platform, in report order.</summary>
     public static List<ICollector> Collectors()
@@ -50,15 +57,27 @@
 
     /// <summary>Scans the machine. A collector that fails leaves a section saying so, and the
     /// others still run; a section with nothing in it (no battery, say) is left out.</summary>
-    public static Inventory Scan()
+    public static Inventory Scan() => Scan(null);
+
+    /// <summary>Scans the machine like <see cref="Scan()"/>, telling <paramref name="progress"/>
+    /// of each section before it is read. Cancelling takes effect between two sections: one that
+    /// is already being read is finished first.</summary>
+    /// <exception cref="OperationCanceledException"><paramref name="cancel"/> was cancelled with
+    /// sections still to read; there is no partial inventory.</exception>
+    public static Inventory Scan(IProgress<ScanProgress>? progress, CancellationToken cancel = default)
     {
         var inv = new Inventory
         {
             Machine = Environment.MachineName,
             GeneratedLocal = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
         };
-        foreach (var c in Collectors())
+        var collectors = Collectors();
+        for (var i = 0; i < collectors.Count; i++)
         {
+            // Outside the try below, which would take a cancelled scan for a failed collector.
+            cancel.ThrowIfCancellationRequested();
+            var c = collectors[i];
+            progress?.Report(new ScanProgress(c.Title, i, collectors.Count));
             Section s;
             try { s = c.Collect(); }
             catch (Exception e)
